An NPC or Cutie avatar on a square always stands at 0.7 scale. The value is fixed while the avatar is being placed, so a square that needs a larger or smaller figure has no supported way to ask for one. Let code that holds the square, and squares derived from it, read and set the scale. Setting it should resize an NPC or Cutie avatar already standing there and apply to those placed later, in the same way for both kinds. A square that never asks for another scale must look exactly as it does today.

When the square places an avatar, each of the two branches takes a pooled object, parents it under `_avatarRoot` and assigns `new Vector3(0.7f, 0.7f, 1)` to its `localScale`. The literal is written once for `NpcAvatarAnimation` and once for `CutieAvatarAnimation`, and nothing feeds into it. A screen that wants the figure bigger has to reach for the avatar's transform after placement, or override the whole creation method and repeat the pooling and parenting just to alter one number. Several squares derive from this class, among them the raid, derby and love gauge ones, so the fixed size is inherited widely.

I want the scale to be a value of the square. A public float property, `avatarScale`, backed by a private field that starts at 0.7, covers both audiences: a derived square can set it for itself, and a screen holding the square can set it from outside. It is a single number because the present vector uses the same value for width and height and keeps depth at 1; offering a full vector would invite distorted figures and depth changes that nothing here calls for. The vector is built in one small helper, so the two branches can no longer drift apart.

The other obvious route is a protected virtual getter that subclasses override. It would be shorter, but only a subclass could use it, and an avatar already standing would keep its old size until it was placed again. Exposing the field to the inspector is another option, but it would put a new value into saved scenes and prefabs, which I would rather not do for this. A private field without a serialization attribute stays out of them.

The setter therefore stores the value and then rescales whatever is on the square. `ReleaseAvatar` returns early when `_avatar` is null, and I use the same test, so setting the scale on an empty square only records it for the next placement. For a standing avatar I check for the two concrete types and go through their own transforms, which the placement code already does. If a derived square puts some other kind of avatar in `_avatar`, neither check matches and it is left alone instead of failing on a cast.

Take a square nobody configures. Today an NPC gets (0.7, 0.7, 1), and with the new lines the helper yields the same (0.7, 0.7, 1) from the default. Now suppose a raid screen wants 1.2. At present there is no member to set, and a placed Cutie stays at (0.7, 0.7, 1). Afterwards, setting `avatarScale` to 1.2 while that Cutie is standing turns its scale into (1.2, 1.2, 1) at once, and an NPC placed on the same square later also starts at (1.2, 1.2, 1).

The chosen scale belongs to the square and not to the avatar, so it persists from one avatar to the next until someone sets it again. If squares are themselves reused between screens, whoever raises the scale has to put it back. The pooled avatar can also go back carrying a size other than 0.7; both branches here assign the scale on every placement, so this class is safe, but other users of those pools probably do likewise and that still has to be checked. I do not clamp the value: zero hides the figure and a negative one flips it, and the caller owns that choice.

Tests should pin down the default vector for both avatar kinds, a scale set before placement, a scale set while each kind is standing, and a scale set on an empty square, which must not throw and must take effect at the next placement. The header comment and the comment above the branches also need rewording, since the latter states 0.7 as a fixed fact.

@@ -1,23 +1,40 @@
 /*
  * Places an NPC avatar on the square from pooled NPC or Cutie avatar objects, chosen by the type
  * of the animation data, and returns it to the matching pool on release. Data of any other type
- * creates no avatar and leaves _avatar as it was.
+ * creates no avatar and leaves _avatar as it was. The avatar stands at avatarScale, which can be
+ * set at any time, with or without an avatar on the square.
  */
 using UnityEngine;
 using Beltelio;
 using Obtero.Models.Data;
 
 public class NpcSquare : AvatarSquare {
+	//----FIELD---------------------------------------
+	private const float DefaultAvatarScale	= 0.7f;
+
+	private float _avatarScale	= DefaultAvatarScale;
+
+	//----PROPERTY------------------------------------
+	// Width and height scale of the avatar. Setting it resizes the avatar now on the square and
+	// holds for every avatar placed later, until it is set again.
+	public float avatarScale {
+		get { return _avatarScale; }
+		set {
+			_avatarScale	= value;
+			ApplyAvatarScale();
+		}
+	}
+
 	//----METHOD--------------------------------------
 	protected override void CreateAndSetupAvatar(object animationData) {
-		// Both branches set up the same way: parent under _avatarRoot at 0.7 scale, draw order
+		// Both branches set up the same way: parent under _avatarRoot at avatarScale, draw order
 		// tied to the first widget of group 0, facing front-left when the previous direction was
 		// left and front-right otherwise, then standing.
 		if (animationData is NpcAvatarAnimationData) {
 			var _data		= (NpcAvatarAnimationData)animationData;
 			var avatar	= Singleton<PoolingManager>.Instance.GetPoolingObject<NpcAvatarAnimation>();
 			avatar.transform.parent		= _avatarRoot;
-			avatar.transform.localScale	= new Vector3(0.7f, 0.7f, 1);
+			avatar.transform.localScale	= GetAvatarLocalScale();
 			avatar.transform.localPosition	= Vector3.zero;
 			avatar.renderQueueAdjuster.targetWidget 	= _solidWidgetGroups[0].widgets[0];   //Avatar ikaのwidgetの一番始め
 
@@ -33,7 +50,7 @@
             var _data       = (CutieAvatarAnimationData)animationData;
             var avatar      = Singleton<PoolingManager>.Instance.GetPoolingObject<CutieAvatarAnimation>();
             avatar.transform.parent     = _avatarRoot;
-            avatar.transform.localScale = new Vector3(0.7f, 0.7f, 1);
+            avatar.transform.localScale = GetAvatarLocalScale();
             avatar.transform.localPosition  = Vector3.zero;
             avatar.renderQueueAdjuster.targetWidget     = _solidWidgetGroups[0].widgets[0];   //Avatar ikaのwidgetの一番始め
 
@@ -44,6 +61,24 @@
 
             _avatar = avatar;
         }
+	}
+
+	// Depth stays at 1 whatever the scale.
+	private Vector3 GetAvatarLocalScale() {
+		return new Vector3(_avatarScale, _avatarScale, 1);
+	}
+
+	// Resizes the avatar now on the square. Any type other than the two placed here is left alone.
+	private void ApplyAvatarScale() {
+		if (_avatar == null) {
+			return;
+		}
+
+		if (_avatar is CutieAvatarAnimation) {
+			((CutieAvatarAnimation)_avatar).transform.localScale	= GetAvatarLocalScale();
+		} else if (_avatar is NpcAvatarAnimation) {
+			((NpcAvatarAnimation)_avatar).transform.localScale	= GetAvatarLocalScale();
+		}
 	}
 
 	protected override void ReleaseAvatar() {
